The symmetry handling in PcbStackupIntegrationViaSpanEditor is harder to follow than it needs to be. The public step only forwards to a void method named as a getter, the test for where a transaction came from is mixed into the scan, and the "IsSymmetric" property name is spelled out twice. Make the flow read plainly and keep the name in one place, with no behaviour change.

PostProcessChanges has a single statement: it hands both of its arguments to GetSymmetryAffectedViaSpans. That method's name promises a result, yet it returns void and works by writing to the integration context. A reader has to step through an empty layer and then discard what the name suggests. Since the forwarding call is the last thing PostProcessChanges does, its body can simply hold the work. An early return there ends processing at exactly the same point as an early return from the inner method does now.

The second awkward spot is the origin check. It casts the scope context, tests for null, compares the source object type with ViaSpan and compares the changed property with "IsSymmetric", all inline ahead of the scan. What it asks is a single question: did a direct change of a via span's symmetry start this transaction? I want that question to have a name, next to IsViaSymmetricDisabled, which already plays this role for individual via spans. The cast and its null test belong together, so both move along with the comment explaining that another context type leads to the full check.

The string "IsSymmetric" appears in the origin check and again in the lookup over the modified properties. Both have to match the same property name, and a typo in either would compile and quietly alter the outcome: the skip would stop working, or no via span would qualify. One private constant removes that risk. I considered nameof on the interface property, which would also follow a rename, but it depends on the language version the project builds with, and that would have to be checked first. A constant compiles everywhere and holds the same text. I also leave the cast and null test in their present form instead of turning them into a pattern match, for the same reason.

Take a transaction whose scope context is an IppTransactionContext with object type ViaSpan and changed property "IsSymmetric". Today the affected flag is reset to false and the method returns before asking for the state tracker; with the new lines the helper returns true and the same thing happens. If the changed property is "Name" instead, the last comparison is false in both versions and the scan goes ahead. A scope context that is null or of another type becomes null after the cast, so the helper returns false and the scan runs, as it does now. The reset must stay ahead of the check, otherwise a skipped transaction could keep an old true value.

PcbStackupIntegrationEditor calls PostProcessChanges with these two arguments, and the signature stays as it is, so nothing changes there. Tests should pin the skip for a direct symmetry change, starting with the flag set to true so the reset is proved, and the full scan for a different property, a different object type and a foreign scope context. For the per-span condition, a span that is now non-symmetric with the property recorded as modified should qualify, and one that is now symmetric should not.

@@ -18,6 +18,9 @@
     /// </summary>
     internal class PcbStackupIntegrationViaSpanEditor
     {
+        // Property name as reported by both the IPP context and the state tracker.
+        private const string IsSymmetricPropertyName = "IsSymmetric";
+
         /// <summary>
         /// Post process changes on data in document
         /// </summary>
@@ -25,18 +28,9 @@
         /// <param name="integrationContext">Integration service transaction context</param>
         internal void PostProcessChanges(IStackupDataTransactionContext transactionContext, PcbStackupIntegrationTransactionContext integrationContext)
         {
-            GetSymmetryAffectedViaSpans(transactionContext, integrationContext);
-        }
-
-        private void GetSymmetryAffectedViaSpans(IStackupDataTransactionContext transactionContext, PcbStackupIntegrationTransactionContext integrationContext)
-        {
             // Reset up front so every early return reports no affected via spans.
             integrationContext.ViaSpanSymmetryHasAffected = false;
-            // A scope context of any other type becomes null here and the full check runs.
-            var ippTransactionContext = transactionContext.TransactionScopeContext as IppTransactionContext;
-            if (ippTransactionContext != null &&
-                ippTransactionContext.SourceObjectType == Integrations.ObjectType.ViaSpan &&
-                ippTransactionContext.SourcePropertyChanged == "IsSymmetric")
+            if (IsStartedByViaSpanSymmetryChange(transactionContext))
             {
                 //change source of via span symmetry - no need post process changes in transaction
                 return;
@@ -60,7 +54,16 @@
             var state = stateTracker.GetState(via);
             // The current value must be false and IsSymmetric must be among the properties
             // recorded as modified in this transaction.
-            return !via.IsSymmetric && state.GetModifiedProperties().Contains("IsSymmetric");
+            return !via.IsSymmetric && state.GetModifiedProperties().Contains(IsSymmetricPropertyName);
+        }
+
+        private bool IsStartedByViaSpanSymmetryChange(IStackupDataTransactionContext transactionContext)
+        {
+            // A scope context of any other type becomes null here and the full check runs.
+            var ippTransactionContext = transactionContext.TransactionScopeContext as IppTransactionContext;
+            return ippTransactionContext != null &&
+                ippTransactionContext.SourceObjectType == Integrations.ObjectType.ViaSpan &&
+                ippTransactionContext.SourcePropertyChanged == IsSymmetricPropertyName;
         }
     }
 }
